The revert and apply code for the optical monitoring control settings is wordier than it needs to be. The read path goes back through the send result for every field, and the write path names a result only to return its success flag. Simplify both without changing behaviour, so the field mapping is easy to check.

After a successful read, the revert path fills NewRunMode, LinkMac, StartStrobe and EndStrobe, and each of the four assignments starts again from res.Response. The repeated prefix carries no information and crowds the part that matters, which is which reply field lands in which property. It is worst on the run mode line, where the prefix sits behind a long qualified cast. The apply path has a smaller version of the same noise: it stores the send result in a local with a long type name, and the next statement only reads IsSuccess from it.

I take the reply into one local once the success check has passed, and copy the four fields from that. The local has to come after the check, because a failed read returns false before the reply is touched, and that must remain so. On the apply side I return IsSuccess straight from the TrySend call, since nothing else there uses the result. The revert side keeps its res local because it needs both the flag and the reply.

Both casts between the template's run mode and the message's run mode stay as they are. I considered pulling them into a pair of conversion helpers, but each direction is used once here, so helpers would add more lines than they save. The comment about values with no matching member therefore still holds: such a value is stored without error.

Take a successful reply with StartStrobe 10 and EndStrobe 20. The present lines read res.Response four times and leave the properties at 10 and 20; the new lines read it once and leave the same values. If an apply is rejected, IsSuccess is false and the method returns false either way. A test should pin down that all four fields arrive in their own properties, with different values for the two strobes so that a swap shows, and that a failed read leaves the properties alone.

@@ -54,12 +54,13 @@
             if (!res.IsSuccess) {
                 return false;
             }
+            var response = res.Response;
             // The numeric cast maps the message value onto the template enum. A value with no
             // matching member is still stored without error.
-            NewRunMode = (OltOpticalMonitoringConfigTemplate.RunMode)res.Response.NewRunMode;
-            LinkMac = res.Response.LinkMac;
-            StartStrobe = res.Response.StartStrobe;
-            EndStrobe = res.Response.EndStrobe;
+            NewRunMode = (OltOpticalMonitoringConfigTemplate.RunMode)response.NewRunMode;
+            LinkMac = response.LinkMac;
+            StartStrobe = response.StartStrobe;
+            EndStrobe = response.EndStrobe;
             return true;
         }
 
@@ -73,8 +74,7 @@
                 StartStrobe = StartStrobe,
                 EndStrobe = EndStrobe
             };
-            SetOpticalMonitoringControlRequest.SendResult res = req.TrySend(this.Comm.Comm);
-            return res.IsSuccess;
+            return req.TrySend(this.Comm.Comm).IsSuccess;
         }
     }
 }
